When a directory user's email already belongs to another account, the import of that user stops at account creation with an error. Directories often give several people one shared mailbox, so only the first of them can ever be brought in.

Let whoever sets up a new-user import choose to bring such people in anyway, with the account stored without an email. Each time this happens, a warning should name the user and the email left out. Unless this is asked for, nothing changes: a taken email still fails with the same result and message.

The create step looks for any account whose NormalizedEmail equals the imported email, comparing both in lower case. If one exists, it logs an error and returns a ResultImportUserStrategy for DoImportEvvivioUser with the text saying that a user with this email already exists. There is no other way out of that branch, so a clash always ends the import of that person. The email is the only reason for the refusal; nothing is wrong with the account name or the rest of the record.

That is a sensible default, since two accounts with one email can confuse anything that looks people up by address. It is too strict for a directory where a front desk or a workshop shares one mailbox. The first such person gets an account, and everyone after that is refused until somebody changes the directory or the existing account. The import gives an operator no means of saying that the person matters more than the email.

The step already accepts accounts with no email: the uniqueness check sits behind string.IsNullOrEmpty on _importUser.Email, and the comment there says such users are created without one. So an account without an email is a state this import already produces. I can reuse that state for the clash instead of inventing a new one, and the rule that two accounts do not share an email through this path stays intact.

Two other routes suggest themselves. One is to let the duplicate through by skipping the check, but that would store the same email twice and undo the purpose of the check; it might also be rejected later if Identity is configured to require unique emails. The other is to always drop a taken email, but that would change what today's callers get and would hide a clash that some of them probably want to see as an error. A choice made at construction, off by default, avoids both.

I add the choice as a boolean constructor parameter, importWithoutTakenEmail, defaulting to false and placed after cToken. A cancellation token usually comes last, but putting the new parameter before it would break any caller that passes the token by position. The import service constructs this strategy in two places, and with the new parameter last and optional both keep compiling and keep the strict behaviour. Turning the option on from the service is a separate decision, because someone has to decide where the setting comes from.

In the create step the outer condition on isEmailUsedByOtherUser stays, and the existing error branch moves inside a test that the option is off. Its log text, operation value and message are untouched. When the option is on, the step sets _newUser.Email to null, writes a warning and carries on towards creation. The assignment has to happen on _newUser, because the header describes that instance as built from the directory record and then persisted by this step. I leave _importUser alone, as it describes what the directory says, and the warning still needs the email from it.

Take two directory users, reception1 and reception2, with the same mailbox, where reception1 is already imported. Today, for reception2 the query returns true, the error is logged, and the result carries the DoImportEvvivioUser error with the shared email in it; no account is created. With the option on, the query still returns true, but Email becomes null, the warning names reception2 and the shared email, and the step goes on to create the account. With the option off, reception2 gets exactly the result it gets today.

A second input shows that the option stays narrow. If reception3 has an email nobody else holds, the query returns false and neither inner path runs, so the email is kept whether the option is on or off. A user whose email is null or empty never reaches the query, so no warning is written. If the same strategy instance runs the step again after a failed creation, _importUser.Email still has its value, so the check repeats and reaches the same decision.

Some limits remain. If Identity is configured to require a unique email, it will probably refuse an account without one as well, and that would surface as an ordinary creation failure; the option does not override that policy. The check and the creation are still separate operations, so two imports running at once could both find an email free, just as they could before. It is also worth checking whether a later update of the same person writes the directory email back, since that would bring the clash up again.

Tests should pin down the default first: a taken email with no extra argument gives the same incomplete result and text, and no account is stored. With the option on, the same data should store an account whose Email is null, and the other account should keep its email. A free email with the option on should be stored unchanged. One case should differ from the existing email only in letter case, because the comparison ignores case and the option has to apply there too. The header comment also needs a sentence on this, since it summarises what the create step does.

@@ -2,7 +2,9 @@
  * Imports one directory user who has no account yet by running a series of overridable steps, each
  * of which returns a ResultImportUserStrategy or defers to the base class's version of that step.
  * The constructor builds an inactive ZaldeTecUser from the ActiveDirectoryUserData, and the create
- * step persists it through UserManager. The group, login, claim, directory, connector and
+ * step persists it through UserManager. An email held by another account fails that step, unless
+ * the caller asked for such users to be imported without their email, in which case the stored
+ * user has none. The group, login, claim, directory, connector and
  * activation steps all act on that same instance, so they rely on the create step having run
  * first. A failing step returns a result that carries its step and error text, which marks it
  * incomplete; it does not throw, except that the connector step rethrows a missing-connector
@@ -63,7 +65,17 @@
     /// Context text appended to every log message this strategy writes.
     /// </summary>
     private readonly string _logInfo;
-
+    /// <summary>
+    /// When true, a user whose email already belongs to another account is created without an
+    /// email; when false, such a user is not created and the create step reports an error.
+    /// </summary>
+    private readonly bool _importWithoutTakenEmail;
+
+    /// <summary>
+    /// Prepares the import of one directory user. The optional importWithoutTakenEmail argument
+    /// decides what happens when the user's email is already taken: by default the import of the
+    /// user fails, with true the user is imported without an email.
+    /// </summary>
     public ImportNewUserStrategy(
         ZaldeTecDatabaseContext dbContext,
         UserManager<ZaldeTecUser> userManager,
@@ -76,7 +88,8 @@
         IUserGroupRelationshipsService userGroupRelationshipsService,
         ILogger<ImportLdapGroupAndUsersService> logger,
         string logInfo,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        bool importWithoutTakenEmail = false)
     {
         _db = dbContext;
         _userManager = userManager;
@@ -104,6 +117,7 @@
 
         _logger = logger;
         _logInfo = logInfo;
+        _importWithoutTakenEmail = importWithoutTakenEmail;
     }
 
     /// <summary>
@@ -119,13 +133,25 @@
 
             if (isEmailUsedByOtherUser)
             {
-                _logger.LogError(
-                    "Error when creating user \"{userName}\". Other user with email \"{email}\" already exists. {logInfo}.",
+                if (!_importWithoutTakenEmail)
+                {
+                    _logger.LogError(
+                        "Error when creating user \"{userName}\". Other user with email \"{email}\" already exists. {logInfo}.",
+                        _importUser.Name, _importUser.Email, _logInfo);
+                    // The string-only constructor marks the result incomplete, with the message as
+                    // the error.
+                    return new ResultImportUserStrategy(ImportUserOperationEnum.DoImportEvvivioUser,
+                        $"Пользователь с email {_importUser.Email} уже существует");
+                }
+
+                // The email stays with the account that already holds it; only the new user loses
+                // it, and the directory record is left as it is.
+                _newUser.Email = null;
+
+                _logger.LogWarning(
+                    "User \"{userName}\" will be created without an email. " +
+                    "Other user with email \"{email}\" already exists. {logInfo}.",
                     _importUser.Name, _importUser.Email, _logInfo);
-                // The string-only constructor marks the result incomplete, with the message as the
-                // error.
-                return new ResultImportUserStrategy(ImportUserOperationEnum.DoImportEvvivioUser,
-                    $"Пользователь с email {_importUser.Email} уже существует");
             }
         }
 
